The ownership status dialog shows what became of each entity, but the outcome cannot be taken out of it: once the dialog is closed, anyone following up on the entities that failed has to retype them. Let the user copy the results from the dialog as text that pastes cleanly into a spreadsheet, with column captions. Copy only the selected rows, or all rows if none is selected, and keep the selection visible. Each copied row must carry its group value, even where the list leaves it blank. If the clipboard is busy, tell the user. Callers stay as they are.

The dialog fills a details-view ListView with one item per status row and offers a single button, Close, which is both the accept and the cancel button. A ListView has no built-in copy of its rows, so what the user reads here is gone when the dialog closes. That matters most when some entities were not transferred, because those are the ones somebody has to go back to. ManageOwnershipCommand builds the dialog from a table of results with merging turned on, so the grouped display is the case to get right.

The grouping is why copying the list's own cells would be wrong. When a row has the same first value as the one before it, its first cell is set to an empty string before the ListViewItem is created. Take two consecutive rows, "Group A", "Bracket" and "Group A", "Plate". Today the second item holds "" and "Plate", and there is no way to get either row out. Text built from the item cells would give a second line starting with a bare tab, and if only that row were selected the group would be lost altogether.

So I keep the DataRow on each item through Tag and build the text from the row's ItemArray. For those two rows the copy gives the captions on the first line, then "Group A", a tab and "Bracket", then "Group A", a tab and "Plate". Selecting only the second row gives the captions and the complete "Plate" line. The visible list keeps its blanks. I could instead store a second, finished string per item, but the row already holds everything and the conversion to text is only needed when somebody copies. It does mean that the table is read while the dialog is open; the caller probably shows it modally and leaves the table alone meanwhile, which is worth a quick check.

Selection decides the scope: with nothing selected all items go out, otherwise only the selected ones. I walk the items in list order and test Selected on each, so the text follows the order on screen. There is one catch with a button: clicking it takes focus from the list, and a ListView with HideSelection on stops painting its selection at that moment. The user would then be unsure what was copied, so I turn HideSelection off. The highlight staying on without focus is a small visible change in its own right, and a wanted one.

Tab-separated lines are what spreadsheets accept from the clipboard, but a value that itself contains a tab or a line break would shift columns or split a row. A status message could well contain one. I replace those characters with spaces in the copied text only, so "Locked", a line feed and "by another user" becomes "Locked by another user" in one cell. A null database value converts to an empty string, so its column is still there and the later ones stay aligned.

Two more cases need care. With an empty status table there is nothing worth copying but captions, so the button is disabled when the list has no items. And Clipboard.SetText throws ExternalException when another process holds the clipboard; left alone, that would surface as an unhandled error from a click on a finished operation. I catch just that exception and show a short warning under the dialog's title, so the user can press the button again. The button gets no DialogResult, so copying does not close the dialog, and the right-to-left panel puts it to the left of Close.

The constructor keeps its signature, so the existing call compiles unchanged. A test should pin down that a grouped second row is copied with its first value filled in while its list cell stays blank, that a selection limits the output, that captions come first, and that embedded tabs and line breaks do not add columns or rows.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Connectivity.Explorer.Framework;
@@ -11,12 +13,14 @@
     /// What became of an ownership transfer: how many entities were handed on, and a row per
     /// entity from the table given (its columns with their captions). With mergeAvailable, the
     /// first column is shown once for rows of the same value that follow each other, as a group.
+    /// The selected rows, or all when none is selected, can be copied as text with every value in full.
     /// </summary>
     public class ManageOwnershipStatusDialog : ExplorerDialog
     {
         private readonly Label m_summary = new Label { Dock = DockStyle.Top, Height = 28, Padding = new Padding(6), Font = new Font(Control.DefaultFont, FontStyle.Bold) };
         private readonly Label m_header = new Label { Dock = DockStyle.Top, Height = 24, Padding = new Padding(6, 2, 6, 2) };
-        private readonly ListView m_results = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+        private readonly ListView m_results = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+        private readonly Button m_copyButton = new Button { Text = "Copy" };
         private readonly Button m_closeButton = new Button { Text = "Close", DialogResult = DialogResult.OK };
 
         public ManageOwnershipStatusDialog(int successCount, string header, DataTable status, bool mergeAvailable)
@@ -44,11 +48,14 @@
                     if (sameGroup)
                         cells[0] = string.Empty;
                 }
-                m_results.Items.Add(new ListViewItem(cells));
+                m_results.Items.Add(new ListViewItem(cells) { Tag = row });
             }
+            m_copyButton.Enabled = m_results.Items.Count > 0;
+            m_copyButton.Click += CopyResults;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(6) };
             buttons.Controls.Add(m_closeButton);
+            buttons.Controls.Add(m_copyButton);
             AcceptButton = m_closeButton;
             CancelButton = m_closeButton;
 
@@ -57,5 +64,37 @@
             Controls.Add(m_summary);
             Controls.Add(buttons);
         }
+
+        private void CopyResults(object sender, EventArgs e)
+        {
+            var captions = new object[m_results.Columns.Count];
+            for (int n = 0; n < captions.Length; n++)
+                captions[n] = m_results.Columns[n].Text;
+            var text = new StringBuilder();
+            AppendValues(text, captions);
+            // from the table's rows: the list leaves the first column blank within a group
+            foreach (ListViewItem item in m_results.Items)
+                if (m_results.SelectedItems.Count == 0 || item.Selected)
+                    AppendValues(text, ((DataRow)item.Tag).ItemArray);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void AppendValues(StringBuilder text, object[] values)
+        {
+            for (int n = 0; n < values.Length; n++)
+            {
+                if (n > 0)
+                    text.Append('\t');
+                text.Append(Convert.ToString(values[n]).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+            }
+            text.AppendLine();
+        }
     }
 }
